The presenter always shows the newest compositor frame, so a preview cannot be held on one frame while the compositor keeps running. Add a bindable pause option that freezes the displayed picture, then resumes live updates right away even when the content has not changed.

Today every delivered frame whose content version differs from `_lastVersion` is copied into `_back` in OnFrame. A Present is then queued on the dispatcher unless one is already pending, and it swaps the buffers and writes into `Bitmap`. Nothing lets the UI hold the current image. The only ways to stop updates are to set MaxWidth to 0 or below or to call Dispose, which drop the subscription entirely, and a later resubscribe is heavier than needed.

I want an observable `IsPaused` flag, generated the same way `_bitmap` is. The cheapest place to honour it is at the top of OnFrame, before the version check and before any copy, so paused frames cost nothing. That alone is not enough. A Present may already be queued when the user pauses. If it runs, one more frame appears after pausing. So Present also checks the flag inside the lock. It clears `_pending` and returns without swapping, which leaves the bitmap untouched.

The tricky part is resuming. The frame that Present skipped already set `_lastVersion`. For example, version 5 arrives and Present is queued, then the user pauses, so the bitmap still shows version 4. After resuming, every new frame is still version 5 and matches `_lastVersion`, so it is dropped forever until the content changes. I handle this the way the MaxWidth setter does: the generated OnIsPausedChanged hook resets `_lastVersion` to -1 when the flag goes false. Then the next version-5 frame is copied and presented. Pausing itself does not need a reset, because OnFrame returns before touching the version.

Threads: the flag is set on the dispatcher and read in OnFrame on the delivering thread. That is the same looseness `_lastVersion` already has, and at worst one extra frame is dropped or let through. A test should pin that pausing between OnFrame and Present keeps the old bitmap. It should also pin that unpausing with an unchanged ContentVersion still presents the newest frame. Existing callers never set the flag, so their behaviour stays the same.

@@ -17,6 +17,12 @@
 public sealed partial class FramePresenter : ObservableObject, IDisposable
 {
     [ObservableProperty] private WriteableBitmap? _bitmap;
+
+    /// <summary>
+    /// While true, incoming frames are dropped and the bitmap keeps showing the last presented
+    /// frame. Clearing it lets the next frame through even if the content has not changed.
+    /// </summary>
+    [ObservableProperty] private bool _isPaused;
 
     private readonly Dispatcher _dispatcher;
     private readonly ProgramCompositor _compositor;
@@ -61,6 +67,8 @@
 
     private void OnFrame(byte[] bgra, int width, int height, int stride, long index)
     {
+        // While paused, frames are dropped before any copy so the shown frame stays as it is.
+        if (IsPaused) return;
         var version = _compositor.ContentVersion;
         // A frame whose content version matches the last copied one is dropped without copying.
         if (version == _lastVersion) return;
@@ -90,7 +98,8 @@
         lock (_gate)
         {
             _pending = false;
-            if (_back == null) return;
+            // A Present queued just before pausing leaves the buffers and the bitmap untouched.
+            if (_back == null || IsPaused) return;
             src = _back;
             _back = _front;
             _front = src;
@@ -103,6 +112,12 @@
         Bitmap.WritePixels(new Int32Rect(0, 0, w, h), src!, stride, 0);
     }
 
+    partial void OnIsPausedChanged(bool value)
+    {
+        // A frame skipped by Present while paused already set _lastVersion, so reset it on resume.
+        if (!value) _lastVersion = -1;
+    }
+
     public void Dispose()
     {
         _sub?.Dispose();
